A template or report can only be assigned to hosts by listing their ids, so covering a host group means reading its members first and passing them on by hand. Let callers assign either one to every host currently in a group in one step, leaving existing implementations untouched.

ReadAssignedHosts takes a host group id and returns uint host ids, and that is all the interface offers here for a host group. Anyone who wants a template or a report on the whole group has to read the ids, then pass them to the matching assign method together with the link flag. Each caller has to join those two steps and decide what an empty group means.

I put the joining step next to the interface as two extension methods, one for templates and one for reports. New interface members would be the obvious alternative, but every class implementing IHostsObject would then have to supply them, and a default body in the interface depends on a language version and runtime that I would have to check first. Extension methods build on the contract as it stands, and they still read as hosts.AssignTemplateToHostGroup(sender, ...), so the header's remark about the sender coming first holds at the call site. The header gains a sentence about the pair.

Say group 7 holds hosts 11 and 12 and the template id is 3. Today the caller fetches the array 11, 12 and hands it to AssignHostsToTemplate for template 3. With the new method, the ids 3 and 7 plus the flag lead to that same call. If group 8 is empty, the read gives a zero-length array and no assignment call is made. I prefer that to sending an empty list, whose meaning is up to the implementation. The link flag goes through unchanged, so both of its values keep whatever meaning the assign methods give them.

Membership is read once per call, so a host that joins the group later is not covered; the summary says so. It still has to be checked that the assign methods touch only the hosts they are given and do not replace the full set. A test with a fake IHostsObject should pin down the forwarded ids, sender and flag for both methods, and that an empty group triggers no assignment.

@@ -3,7 +3,8 @@
  * browse results, and linking hosts to templates, template groups, reports and report groups. It
  * also covers connection tests per protocol, inventory and disk space reads, SNMP queries, and DNS
  * and registry lookups. Every method takes a sender object first, and ids are uint throughout. Two
- * events of type HostChildItemUpdatedDelegate report child items created and deleted.
+ * events of type HostChildItemUpdatedDelegate report child items created and deleted. Two extension
+ * methods below the interface assign a template or a report to all hosts of a host group.
  */
 using XPlatformShared.Data;
 
@@ -89,4 +90,25 @@
         uint[] ReadAssignedHosts(object sender, uint hostGroupId);
         void BatchUpdate(object sender, HostModel[] models);
     }
+
+    /// <summary>
+    /// Both methods act on the hosts that are in the group at the time of the call. An empty group
+    /// leads to no assignment call.
+    /// </summary>
+    public static class HostsObjectExtensions
+    {
+        public static void AssignTemplateToHostGroup(this IHostsObject hosts, object sender, uint templateId, uint hostGroupId, bool link)
+        {
+            uint[] hostIds = hosts.ReadAssignedHosts(sender, hostGroupId);
+            if (hostIds.Length > 0)
+                hosts.AssignHostsToTemplate(sender, templateId, hostIds, link);
+        }
+
+        public static void AssignReportToHostGroup(this IHostsObject hosts, object sender, uint reportId, uint hostGroupId, bool link)
+        {
+            uint[] hostIds = hosts.ReadAssignedHosts(sender, hostGroupId);
+            if (hostIds.Length > 0)
+                hosts.AssignHostsToReport(sender, reportId, hostIds, link);
+        }
+    }
 }
